On the buck-boost control diagram, wires that join the power circuit simply touch or cross it. Nothing separates a real connection from two lines that merely pass over each other, so a reader has to guess which is which. Please mark every point where a wire branches off the power circuit with the usual filled dot: the power nodes themselves in black, and the taps of the sense wires in the colour of those wires. The dots should scale with the frame, stay in place when the diagram is laid out again, and not react to the mouse.

The diagram draws each branch as a wire that ends on, or starts from, another wire. Rzcd1ToR1 is a good example: it runs from Rzcd1.DConnecter to a point with the same x at the height of R1.RConnecter, which is the height of the R1ToR2 wire. It stops on that wire with nothing to show that the two are joined. Rzcd2ToR2 does the same on the other side.

That alone would be tolerable if no wires crossed, but ArrowS2ToTL and ArrowS4ToTR start 13 per-mille of the width below S2's lower connector and drop to the triangles. Those triangles probably lie below the R1ToR2 wire, so the arrows most likely cross it without connecting. On screen, a crossing and a connection are then both just lines meeting, and the usual schematic cure is a filled dot on the connected ones.

I want the dots on the power circuit only. That gives eight black ones: the two capacitor taps on the top rail, the two points where the inductor meets the switch pairs, the two lower capacitor taps, and the two Rzcd feet. The sense wires add six more in MediumSeaGreen, the colour S4ToTR, R2ToIo and SL2ToVo already use. Colouring the tap like its wire makes it clear that the dot belongs to a measurement and not to the power path. Branches among the control signals below stay as they are; many of them end in arrowheads, which already say what connects to what.

Each dot has to use the same coordinates as the wire it marks, otherwise it drifts off when a part moves. For the S2 and S4 taps this decides where the calls go: they belong right after S4ToTR, while top still holds S2.DConnecter.Y plus 13 per-mille. Gathering all the dots at the end would mean writing that offset a second time. The SL2 tap likewise follows SL2ToVo and takes the same top as that wire's first point.

The shapes need a home, and schEllipseList is already handed to the method, so I add no parameter. The call in the window code, which passes true with Canvas_Ctrl and ctrlFrameRec, keeps compiling as it is. I should still check that it hands over a real list there, because the new code searches it. I should also check that nothing else walks that list expecting only its own ellipses, though that seems unlikely.

I could abuse SetPath and draw each dot as a very short thick stroke, but nothing in its arguments sets a thickness, so that does not work. A small helper of its own is cleaner. It looks the dot up by name, creates it and adds it to the list only when it is absent, puts it on the canvas if it is not there yet, and then always sets fill, size and position. Drawing and re-drawing are therefore the same call.

This is also why the helper takes no setFlag. The other helpers probably use it to tell creating from moving, and here the lookup by name answers that question. The summary above the method says that setFlag goes unchanged to every helper, which would no longer be true, so that sentence has to name the exception.

With a frame width of 1000, take Rzcd1.DConnecter.X as 357 and R1.RConnecter.Y as 362. Today the wire ends at (357, 362) on the R1ToR2 wire and no dot is drawn there. With the change the dot size is 1000 * 1 / 100, that is 10, so a black ellipse gets Canvas.Left 352 and Canvas.Top 357 and is centred on the wire's end. For the sense tap, S2.DConnecter at (357, 180) gives a top of 193, and the green dot sits at left 352 and top 188. If the frame shrinks to 500 and the layout runs again, the same ellipses become 5 wide and move with their wires.

A couple of details remain. Canvas positions refer to the upper left corner, so the helper has to subtract half the diameter in both directions. The calls come after the wires they mark, so at equal z-index the dots lie on top. Being on top, they could also catch clicks or hovers meant for the wire beneath, so I switch hit testing off for them. If the frame has no position yet, the dots get NaN coordinates just like the rest of the diagram, and I see no reason to treat them differently.

A test should lay the diagram out once on an empty canvas and expect fourteen ellipses in the list, eight black and six green, each also a child of the canvas. It should then change the frame width, lay out again with the same lists, and expect still fourteen, with the new size and with centres on the matching connector coordinates. One check that NodeRzcd1 is centred at Rzcd1.DConnecter.X and R1.RConnecter.Y would catch a forgotten half-diameter offset.

@@ -30,7 +30,9 @@
 
         /// <summary>
         /// Lays out the diagram inside schFrameRec and forwards setFlag, canvas and the matching
-        /// list unchanged to every helper. Canvas.GetLeft and GetTop return NaN when the frame has
+        /// list unchanged to every helper. The one exception is SetJunctionDot, which takes no
+        /// setFlag because it finds or creates its dot by name.
+        /// Canvas.GetLeft and GetTop return NaN when the frame has
         /// no Canvas.Left or Canvas.Top set, and Width is NaN when it was never given. Either way
         /// every derived coordinate becomes NaN, so the frame must be positioned and sized first.
         /// The lists act as shared state: each helper's result is read back from them by name
@@ -130,6 +132,18 @@
             SetPath("R1ToR2", R1.RConnecter, new Point[1] { R2.LConnecter }, setFlag, canvas, schPathList);
             SetPath("Rzcd1ToR1", Rzcd1.DConnecter, new Point[1] { new Point(Rzcd1.DConnecter.X, R1.RConnecter.Y) }, setFlag, canvas, schPathList);
             SetPath("Rzcd2ToR2", Rzcd2.DConnecter, new Point[1] { new Point(Rzcd2.DConnecter.X, R2.LConnecter.Y) }, setFlag, canvas, schPathList);
+
+            // Black dots mark the points where power wires are really joined, so that they can be
+            // told apart from wires that only cross. Each uses the coordinates of its branch wire.
+            double dotSize = width * 1 / 100;
+            SetJunctionDot("NodeC1U", new Point(C1.UConnecter.X, top), dotSize, System.Windows.Media.Brushes.Black, canvas, schEllipseList);
+            SetJunctionDot("NodeC2U", new Point(C2.UConnecter.X, top), dotSize, System.Windows.Media.Brushes.Black, canvas, schEllipseList);
+            SetJunctionDot("NodeS1L", new Point(S1.DConnecter.X, L.LConnecter.Y), dotSize, System.Windows.Media.Brushes.Black, canvas, schEllipseList);
+            SetJunctionDot("NodeS3L", new Point(S3.DConnecter.X, L.RConnecter.Y), dotSize, System.Windows.Media.Brushes.Black, canvas, schEllipseList);
+            SetJunctionDot("NodeC1D", new Point(C1.DConnecter1.X, R1.LConnecter.Y), dotSize, System.Windows.Media.Brushes.Black, canvas, schEllipseList);
+            SetJunctionDot("NodeC2D", new Point(C2.DConnecter1.X, R2.RConnecter.Y), dotSize, System.Windows.Media.Brushes.Black, canvas, schEllipseList);
+            SetJunctionDot("NodeRzcd1", new Point(Rzcd1.DConnecter.X, R1.RConnecter.Y), dotSize, System.Windows.Media.Brushes.Black, canvas, schEllipseList);
+            SetJunctionDot("NodeRzcd2", new Point(Rzcd2.DConnecter.X, R2.LConnecter.Y), dotSize, System.Windows.Media.Brushes.Black, canvas, schEllipseList);
 
             // The two captions and the two arrows above the inductor come as pairs. ArrowPos runs
             // left to right about 24 per-mille below the upper caption, and ArrowNeg runs right to
@@ -210,6 +224,9 @@
             top = S2.DConnecter.Y + width * 13 / 1000;
             SetPathWithStroke("S2ToTL", new Point(S2.DConnecter.X, top), new Point[1] { new Point(TL.Connecter1.X, top) }, System.Windows.Media.Brushes.MediumSeaGreen, setFlag, canvas, schPathList);
             SetPathWithStroke("S4ToTR", new Point(S4.DConnecter.X, top), new Point[1] { new Point(TR.Connecter2.X,top) }, System.Windows.Media.Brushes.MediumSeaGreen, setFlag, canvas, schPathList);
+            // Sense taps get a dot in the colour of the sense wire. These two need the current top.
+            SetJunctionDot("TapS2", new Point(S2.DConnecter.X, top), dotSize, System.Windows.Media.Brushes.MediumSeaGreen, canvas, schEllipseList);
+            SetJunctionDot("TapS4", new Point(S4.DConnecter.X, top), dotSize, System.Windows.Media.Brushes.MediumSeaGreen, canvas, schEllipseList);
             SetArrowLineWithStroke("ArrowS2ToTL", new Point(TL.Connecter1.X, top), TL.Connecter1, System.Windows.Media.Brushes.Orange, setFlag, canvas, scheFrameRec, schArrowLineList);
             SetArrowLineWithStroke("ArrowS4ToTR", new Point(TR.Connecter2.X, top), TR.Connecter2, System.Windows.Media.Brushes.Orange, setFlag, canvas, scheFrameRec, schArrowLineList);
             // The triangle outputs run down to just above the tps box, 2 per-mille short of its
@@ -230,6 +247,10 @@
             SetPathWithStroke("R2ToIo", new Point(Io.UConnecter.X, R2.RConnecter.Y), new Point[1] { Io.UConnecter }, System.Windows.Media.Brushes.MediumSeaGreen, setFlag, canvas, schPathList);
             SetPathWithStroke("IoToSigamaRU", Io.DConnecter, new Point[1] { new Point(Io.DConnecter.X, SigamaRU.RConnecter.Y) }, System.Windows.Media.Brushes.MediumSeaGreen, setFlag, canvas, schPathList);
             SetArrowLineWithStroke("ArrowIoToSigamaRU", new Point(Io.DConnecter.X, SigamaRU.RConnecter.Y), SigamaRU.RConnecter, System.Windows.Media.Brushes.MediumSeaGreen, setFlag, canvas, scheFrameRec, schArrowLineList);
+
+            // The current-sense taps beside R1 and R2.
+            SetJunctionDot("TapIg", new Point(Ig.UConnecter.X, R1.LConnecter.Y), dotSize, System.Windows.Media.Brushes.MediumSeaGreen, canvas, schEllipseList);
+            SetJunctionDot("TapIo", new Point(Io.UConnecter.X, R2.RConnecter.Y), dotSize, System.Windows.Media.Brushes.MediumSeaGreen, canvas, schEllipseList);
 
             // This level is reused for all four blue driver arrows, which run from 18 per-mille
             // above the driver centres up to 13 per-mille below R1's centre. midTop is taken from
@@ -275,6 +296,9 @@
             SetArrowLineBlack("ArrowSigamaRUToMinR", SigamaRU.LConnecter, new Point(MinR.Center.X + MinR.Length / 2, SigamaRU.LConnecter.Y), setFlag, canvas, scheFrameRec, schArrowLineList);
             SetArrowLineBlack("ArrowMinRToPIneg", new Point(MinR.Center.X - MinR.Length / 2,  add.Center.Y), new Point(add.Center.X + add.Length / 2,  add.Center.Y), setFlag, canvas, scheFrameRec, schArrowLineList);
             SetPathWithStroke("SL2ToVo", new Point(SL2.UConnecter.X, top), new Point[3] { new Point(SL2.UConnecter.X + leftWidth, top), new Point(SL2.UConnecter.X + leftWidth, Vo.RConnecter.Y), Vo.RConnecter }, System.Windows.Media.Brushes.MediumSeaGreen, setFlag, canvas, schPathList);
+            // The voltage-sense taps at both ends of the top rail.
+            SetJunctionDot("TapVg", new Point(SL1.UConnecter.X, top), dotSize, System.Windows.Media.Brushes.MediumSeaGreen, canvas, schEllipseList);
+            SetJunctionDot("TapVo", new Point(SL2.UConnecter.X, top), dotSize, System.Windows.Media.Brushes.MediumSeaGreen, canvas, schEllipseList);
             SetArrowLineWithStroke("ArrowV2ToSigamaRD", Vo.LConnecter, SigamaRD.RConnecter, System.Windows.Media.Brushes.MediumSeaGreen, setFlag, canvas, scheFrameRec, schArrowLineList);
             SetArrowLineBlack("ArrowSigamaRDToMinR", SigamaRD.LConnecter, new Point(MinR.Center.X + MinR.Length / 2, SigamaRD.LConnecter.Y), setFlag, canvas, scheFrameRec, schArrowLineList);
             SetArrowLineBlack("ArrowToV2_ref", new Point(Vo_ref.Center.X, Vo_ref.Center.Y + Vo_ref.Length), Vo_ref.DConnecter, setFlag, canvas, scheFrameRec, schArrowLineList);
@@ -313,5 +337,31 @@
             // the PIneg output line.
             SetPath("TPSToPIneg", tb.DConnecter, new Point[2] { new Point(tb.DConnecter.X, tb.DConnecter.Y + Vo_ref.Length *2/3), new Point(TR.Connecter3.X + width * 5 / 1000, add.LConnecter.Y + width * 10 / 1000)}, setFlag, canvas, schPathList);
         }
+
+        /// <summary>
+        /// Places a filled dot centred on a wire junction. The dot is looked up by name in
+        /// schEllipseList and created only when it is missing, so laying the diagram out again
+        /// moves and resizes the existing dots.
+        /// </summary>
+        private void SetJunctionDot(string name, Point center, double diameter, System.Windows.Media.Brush fill, Canvas canvas, List<Ellipse> schEllipseList)
+        {
+            var dot = schEllipseList.Where(e => e.Name == name).FirstOrDefault();
+            if (dot == null)
+            {
+                // Without hit testing the dot never takes the mouse from the wire below it.
+                dot = new Ellipse { Name = name, IsHitTestVisible = false };
+                schEllipseList.Add(dot);
+            }
+            if (!canvas.Children.Contains(dot))
+            {
+                canvas.Children.Add(dot);
+            }
+
+            dot.Fill = fill;
+            dot.Width = diameter;
+            dot.Height = diameter;
+            Canvas.SetLeft(dot, center.X - diameter / 2);
+            Canvas.SetTop(dot, center.Y - diameter / 2);
+        }
     }
 }
